When a lease schedule is posted to the funding sheet, the user gets very little to judge it by. The confirmation does not say how many payments will be posted, over which dates, for what total, or that funding rows will be created for accounting periods that have none. Only the first schedule row is looked at beforehand, so a bad date or amount further down surfaces after the simulation has already been saved.

Check the whole schedule before anything is saved, naming the offending row. Show those facts in both confirmations. Prepare each missing accounting period only once, whatever the row order.

Posting a lease schedule is a heavy action: it saves the simulation, replaces its payment entries and may create a full year of funding rows. Yet the present confirmation on the normal path only asks whether the displayed contents may be reflected. The other path warns that the calculation may be stale and asks the same thing. Neither says what is about to happen, so the user has to count rows and add up amounts by eye.

The check before the dialog is also thin. InitialProcess parses exactly one cell of the schedule, the date at row 0, and compares it with the date the current inputs produce. The remaining dates, and every amount, are first read in MainProcess. By then the registration handler has saved the simulation, because entries are built after that save and the transaction comes later still.

Take a schedule of three rows whose dates are 2024/04/30, 2024/05/31 and an empty cell, with the first date matching the inputs. Under the present lines the comparison succeeds, the short question appears, the user agrees, and the simulation is saved. The entry loop then reaches the third row, where DateTime.Parse on an empty string throws. The simulation is stored, but nothing is posted. With the new lines, reading the schedule returns 3, a warning names row 3, controlFlg becomes false and the handler returns before any save.

I want one place that turns the sheet into dates and amounts. ReadSchedule walks all rows, uses TryParse for both values, and returns the one-based number of the first row it cannot read, or 0 when all are fine. It accepts the same text as the present Parse calls, since TryParse with the same default settings follows the same rules. The amount still goes through ChangeKingakuStr with the same argument first, so formatted amounts keep their present treatment. If that helper itself throws on strange text, which I would have to check, the failure now at least comes before the save.

The read goes right after the test for an empty schedule and before the closing check on the start month. That changes which warning comes first when both problems exist, but a schedule that cannot be read has to be recalculated anyway. It cannot block a schedule that posts today, because any row rejected here would make the present entry loop throw.

MainProcess reads the sheet again instead of taking the list from InitialProcess. The existing comment there says nothing computed in InitialProcess is kept between the two methods, and I prefer to keep that arrangement to adding state on the handler. The form creates the handler and hands itself over as parentForm, so both methods can reach the same sheet. If the second read still finds a bad row, it throws a FormatException ahead of the registration call, which is the same kind of failure Parse gives for unreadable text today, only earlier.

An obvious smaller fix would be to move the registration call below the entry loop. That does not work: each entry takes its LeaseSimulationID from the label on the form, and for a new simulation that label is probably filled by the save. The entries therefore have to be built after registration, and only the reading of the sheet can move ahead of it.

For the confirmation I build one summary and use it in both dialogs: the payment count, the first and last payment date, the total, and the accounting periods that will receive new funding rows. Thirty-six payments of 100,000 give a count of 36 and a total of 3,600,000. If period 11 already has funding rows and period 12 has none, the last line names 12 alone. When no period is missing, that line is left out instead of showing an empty list. The dates are taken as the smallest and largest, so the range is right even if the rows are not in date order.

The stale-calculation dialog passes its verb through a {0} placeholder. The summary consists only of fixed labels, numbers and dates, so it cannot bring a stray brace into that text. That is also why I leave the lease name out of it: free text there might upset the formatting, and the name is on the form already. The questions themselves, and what answering No does, remain as they are.

Naming the missing periods means the existence check must run before posting as well as during it. Today it sits deep inside the loop that also builds the rows, four levels down, so it cannot be reused. I split it into GetMissingAccountingPeriods, which answers which periods have no rows, and CreateFundingSheetRows, which builds the 36 rows for one period. Copying the count query into InitialProcess would be shorter, but then the confirmation and the posting could drift apart.

The split also removes a weakness in the present loop, which compares a row's period only with that of the row before it. If the rows run through periods 12, 13 and 12 again, and neither has funding rows, period 12 is counted as missing twice, because nothing is inserted while the loop collects. That gives 108 funding rows instead of 72. The new method remembers every period it has checked, so each is queried and prepared once. For rows in date order the result is the same as now.

MainProcess asks for the missing periods again and does not rely on what the dialog showed. Someone else could create the rows while the question is open, and the fresh check follows the present timing. I pass the existing database object into the method instead of creating another one there, because it keeps AccountingPeriod set after the check just as today. Whether later queries look at that property would have to be checked, and this way it does not matter.

The funding rows themselves must not change. The months still run from the first month of the period through twelve steps, with the three terms in the order PreviousTerm, MediumTerm, LateTerm and a carry-forward of 0. The present code assigns CarryForwardAmount twice with the same value, and once is enough. The comment saying that an unparsable cell throws at the comparison becomes false, so it is reworded, and the description at the top gains the new checks.

Tests should pin down several things. A bad date or a bad amount in a row other than the first gives a warning with the right row number, and the registration handler is never reached. Both dialogs carry the count, range and total, and the period line appears only when a period is missing. Rows in periods 12, 13, 12 with no funding data produce 72 rows, and a period that already has rows produces none. A valid schedule in date order should post the same entries as before.

@@ -2,8 +2,10 @@
  * Posts the calculated lease repayment schedule in the lease list spread onto the funding sheet.
  * InitialProcess validates the form and asks for confirmation: the number and name must be filled,
  * a schedule must be calculated, and the start month must be neither confirmed as closed nor
- * earlier than the funding sheet's earliest month. It also compares the expected first payment
- * date with the spread's first date. MainProcess saves the simulation through the registration
+ * earlier than the funding sheet's earliest month. Every schedule row must hold a readable date
+ * and amount. It also compares the expected first payment date with the spread's first date, and
+ * the confirmation shows the payment count, date range, total and any accounting period that
+ * will get new funding rows. MainProcess saves the simulation through the registration
  * handler and builds one sales payment entry per spread row. It prepares 36 funding rows for each
  * accounting period that has none yet and numbers both kinds of record from the current maximum
  * IDs. In one transaction it then replaces the simulation's entries, inserts the funding rows and
@@ -33,6 +35,13 @@
         // 本クラスを作成している帳票フォーム
         public FinancialConditionManagementSystem.Forms.LeaseRepaymentSimulation parentForm { get; set; }
 
+        // 支払予定1行分(支払日と金額)
+        private class LeaseScheduleRow
+        {
+            public DateTime PaymentDate { get; set; }
+            public long Amount { get; set; }
+        }
+
         /// <summary>
         /// 初期処理
         /// </summary>
@@ -78,6 +87,16 @@
                 if (!(sv.RowCount > 0))
                 {
                     DialogMessage.ShowWarningMessage("リース計算が行われていません。計算を行ってください。", "", parentForm.Text);
+                    controlFlg = false;
+                    return;
+                }
+
+                // 支払予定に読み取れない行があった場合はNG(登録処理の前に全行を確認する)
+                List<LeaseScheduleRow> scheduleRows = new List<LeaseScheduleRow>();
+                int intErrorRow = ReadSchedule(sv, scheduleRows);
+                if (intErrorRow > 0)
+                {
+                    DialogMessage.ShowWarningMessage("支払予定の{0}行目の支払日または金額を読み取れません。計算をやり直してください。", intErrorRow.ToString(), parentForm.Text);
                     controlFlg = false;
                     return;
                 }
@@ -192,20 +211,23 @@
                     }
 
                     // Only the first spread row is compared. A match means the schedule starts on
-                    // the date the current inputs produce, and cell text that cannot be parsed
-                    // throws.
-                    if (DateTime.Parse(sv.Cells[0, 1].Text) == dtLoanPaymentDate)
+                    // the date the current inputs produce; unreadable rows were already rejected
+                    // above.
+                    if (scheduleRows[0].PaymentDate == dtLoanPaymentDate)
                     {
                         flgRepaymentExpected = true;
                     }
                 }
+
+                // 反映内容の概要(どちらの確認メッセージにも表示する)
+                string strSummary = GetScheduleSummary(scheduleRows, GetMissingAccountingPeriods(scheduleRows, db));
 
                 if (!flgRepaymentExpected)
                 {
                     // A mismatch suggests the inputs changed after the last calculation, so the
                     // user is warned before posting. Answering No on either dialog clears
                     // controlFlg and stops.
-                    if (DialogMessage.ShowConfirmDialog("修正後に計算を行っていない可能性があります。" + "\r\n" + "この内容で{0}してもよろしいですか？", "反映", parentForm.Text) == DialogResult.No)
+                    if (DialogMessage.ShowConfirmDialog("修正後に計算を行っていない可能性があります。" + "\r\n\r\n" + strSummary + "\r\n\r\n" + "この内容で{0}してもよろしいですか？", "反映", parentForm.Text) == DialogResult.No)
                     {
                         controlFlg = false;
                         return;
@@ -214,7 +236,7 @@
                 else
                 {
 
-                    if (DialogMessage.ShowConfirmDialog("表示内容を資金繰に反映してもよろしいですか？", "", parentForm.Text) == DialogResult.No)
+                    if (DialogMessage.ShowConfirmDialog(strSummary + "\r\n\r\n" + "表示内容を資金繰に反映してもよろしいですか？", "", parentForm.Text) == DialogResult.No)
                     {
                         controlFlg = false;
                         return;
@@ -241,8 +263,15 @@
                 // InitialProcess is kept between the two methods.
                 FarPoint.Win.Spread.SheetView sv = parentForm.spdLeaseList.Sheets[0];
                 ProcessCommon pc = new ProcessCommon();
-                StringUtil su = new StringUtil();
                 DateTimeUtil dtu = new DateTimeUtil();
+
+                // 支払予定の読み取り(読み取れない場合は登録処理の前に中断する)
+                List<LeaseScheduleRow> scheduleRows = new List<LeaseScheduleRow>();
+                int intErrorRow = ReadSchedule(sv, scheduleRows);
+                if (intErrorRow > 0)
+                {
+                    throw new FormatException("支払予定の" + intErrorRow.ToString() + "行目を読み取れません。");
+                }
 
                 // 登録処理を行うクラスを呼び出し
                 btnRegistration_Click_Bz btnRegistration_Click_Bz = new btnRegistration_Click_Bz();
@@ -264,10 +293,10 @@
 
                 // 資金繰りのリース返済予定には「リース支払日」にリース計算金額を登録されているので、
                 // 売上入金管理も「リース支払日」で登録する。
-                for (int i = 0; i < sv.Rows.Count; i++)
+                foreach (LeaseScheduleRow scheduleRow in scheduleRows)
                 {
                     // リース支払日を取得。
-                    DateTime dtLoanPaymentDate = DateTime.Parse(sv.Cells[i, 1].Text);
+                    DateTime dtLoanPaymentDate = scheduleRow.PaymentDate;
 
                     // There is one entry per spread row, in row order; nothing reaches the
                     // database until the transaction below.
@@ -316,7 +345,7 @@
                     }
 
                     // [金額]
-                    salesPaymentManagement_Data.Amount = long.Parse(su.ChangeKingakuStr(sv.Cells[i, 2].Text, 1));
+                    salesPaymentManagement_Data.Amount = scheduleRow.Amount;
 
                     // [リースシミュレーションID]
                     if (!string.IsNullOrEmpty(parentForm.lblLeaseSimulationID.Text))
@@ -338,104 +367,15 @@
 
                 #region 資金繰の一時保存
 
-                // 会計期
-                int intAccountingPeriod = 0;
                 // DB宣言
                 LeaseRepaymentSimulation_DB LeaseRepaymentSimulation_DB = new LeaseRepaymentSimulation_DB();
 
-                // 入出金年月が属する会計期の資金繰を12か月3事業分作成する
-                for (int i = 0; i < sv.Rows.Count; i++)
-                {
-                    // リース支払日を取得。
-                    DateTime dtLoanPaymentDate = DateTime.Parse(sv.Cells[i, 1].Text);
-
-                    // 実際に入出金の対象となった日を含む会計期
-                    int intCalcAccountingPeriod = pc.getAccountingPeriodFromTaregtDate(dtu.ChangeDateStr(dtLoanPaymentDate.ToShortDateString(), 1));
-
-                    // 入出金年月が属する会計期の資金繰を12か月3事業分作成する
-                    if (intCalcAccountingPeriod != intAccountingPeriod)
-                    {
-                        // The period is compared only with the previous row's, so consecutive rows
-                        // in one accounting period trigger a single existence check.
-                        // intAccountingPeriod starts at 0, so the first row always checks.
-                        intAccountingPeriod = intCalcAccountingPeriod;
-                        // 重複を避けるため、対象会計期の存在チェックを行い、
-                        LeaseRepaymentSimulation_DB.AccountingPeriod = intCalcAccountingPeriod;
-                        LeaseRepaymentSimulation_DB.getFundingCnt();
-                        using (System.Data.DataSet Ds = LeaseRepaymentSimulation_DB.dataSet)
-                        {
-                            // A period with no funding rows gets a full year of rows; a period
-                            // that already has rows is left untouched.
-                            if (!(int.Parse(Ds.Tables[0].Rows[0]["CNT"].ToString()) > 0))
-                            {
-                                // 存在が0件であれば、対象会計期の資金繰を12か月分作成する。
-
-                                // 会計期の開始年月を取得する。
-                                string strPeriodStartDate = "";
-                                string strPeriodEndDate = "";
-                                // getPeriodStartYMD returns the period's start and end dates by
-                                // reference. Only the start is used, turned into the first day of
-                                // its accounting month.
-                                pc.getPeriodStartYMD(intCalcAccountingPeriod, ref strPeriodStartDate, ref strPeriodEndDate);
-
-                                DateTime dtPeriodStartDate = DateTime.Parse(dtu.ChangeDateStr(pc.getMonthlyFromTaregtDate(strPeriodStartDate) + "01", 0));
-
-                                // 12 months times 3 term rows gives 36 FundingSheet_Data per
-                                // missing period, each with a carry-forward amount of 0.
-                                for (int j = 0; j < 12; j++)
-                                {
-                                    // PreviousTerm、MediumTerm、LateTerm
-                                    for (int k = 0; k < 3; k++)
-                                    {
-                                        // 資金繰の対象年月、行区分、管理部署のリストを作成する
-                                        FundingSheet_Data fundingSheet_Data = new FundingSheet_Data();
-
-                                        // [資金繰ID]のみはシステムID
-
-                                        // [資金繰名称ID]
-                                        fundingSheet_Data.FundingNameID = StaticDataCommon.FundingNameID;
-
-                                        // [会計期]
-                                        fundingSheet_Data.AccountingPeriod = intCalcAccountingPeriod;
-
-                                        // [入出金年月]対象年月を言う
-                                        DateTime dt1 = dtPeriodStartDate.AddMonths(j);
-                                        // Months are counted from the period's first month: if it
-                                        // starts in month 10, j = 3 gives month 01 of the next
-                                        // year, written as a four-digit year plus a two-digit
-                                        // month.
-                                        fundingSheet_Data.DepositWithdrawalYM = dt1.Year.ToString("0000") + dt1.Month.ToString("00");
-
-                                        // [期区分=PeriodTerm]
-                                        if (k == 0)
-                                        {
-                                            // k = 0, 1 and 2 map to PreviousTerm, MediumTerm and
-                                            // LateTerm, so each month gets one row per term.
-                                            fundingSheet_Data.PeriodTerm = PeriodTerm.PreviousTerm;
-                                        }
-                                        if (k == 1)
-                                        {
-                                            fundingSheet_Data.PeriodTerm = PeriodTerm.MediumTerm;
-                                        }
-                                        if (k == 2)
-                                        {
-                                            fundingSheet_Data.PeriodTerm = PeriodTerm.LateTerm;
-                                        }
-
-                                        // [前月繰越金額]　期首はすべて「0」
-                                        fundingSheet_Data.CarryForwardAmount = 0;
-
-                                        // [前日繰越金額]　「0」
-                                        fundingSheet_Data.CarryForwardAmount = 0;
-
-                                        // Rows are only collected here; their IDs are assigned
-                                        // after the maximum ID is read.
-                                        FundingSheet_Data_list.Add(fundingSheet_Data);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // 資金繰が存在しない会計期について、12か月3事業分を作成する
+                // The check is repeated here because rows may have been created while the
+                // confirmation was open.
+                foreach (int intMissingPeriod in GetMissingAccountingPeriods(scheduleRows, LeaseRepaymentSimulation_DB))
+                {
+                    FundingSheet_Data_list.AddRange(CreateFundingSheetRows(intMissingPeriod));
                 }
 
                 #endregion
@@ -551,6 +491,119 @@
         }
 
         /// <summary>
+        /// 支払予定を全行読み取ります。
+        /// 読み取れない行があればその行番号(1始まり)を、なければ0を返します。
+        /// </summary>
+        private int ReadSchedule(FarPoint.Win.Spread.SheetView sv, List<LeaseScheduleRow> scheduleRows)
+        {
+            StringUtil su = new StringUtil();
+            for (int i = 0; i < sv.Rows.Count; i++)
+            {
+                DateTime dtPaymentDate;
+                long lngAmount;
+                if (!DateTime.TryParse(sv.Cells[i, 1].Text, out dtPaymentDate)
+                    || !long.TryParse(su.ChangeKingakuStr(sv.Cells[i, 2].Text, 1), out lngAmount))
+                {
+                    return i + 1;
+                }
+                scheduleRows.Add(new LeaseScheduleRow { PaymentDate = dtPaymentDate, Amount = lngAmount });
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 支払予定が属する会計期のうち、資金繰が存在しない会計期を返します。
+        /// </summary>
+        private List<int> GetMissingAccountingPeriods(List<LeaseScheduleRow> scheduleRows, LeaseRepaymentSimulation_DB db)
+        {
+            ProcessCommon pc = new ProcessCommon();
+            DateTimeUtil dtu = new DateTimeUtil();
+            List<int> checkedPeriods = new List<int>();
+            List<int> missingPeriods = new List<int>();
+            foreach (LeaseScheduleRow scheduleRow in scheduleRows)
+            {
+                // Each period is checked once, whatever the order of the rows.
+                int intAccountingPeriod = pc.getAccountingPeriodFromTaregtDate(dtu.ChangeDateStr(scheduleRow.PaymentDate.ToShortDateString(), 1));
+                if (checkedPeriods.Contains(intAccountingPeriod)) continue;
+                checkedPeriods.Add(intAccountingPeriod);
+
+                db.AccountingPeriod = intAccountingPeriod;
+                db.getFundingCnt();
+                using (System.Data.DataSet Ds = db.dataSet)
+                {
+                    if (!(int.Parse(Ds.Tables[0].Rows[0]["CNT"].ToString()) > 0))
+                    {
+                        missingPeriods.Add(intAccountingPeriod);
+                    }
+                }
+            }
+            return missingPeriods;
+        }
+
+        /// <summary>
+        /// 対象会計期の資金繰を12か月3事業分作成します。([資金繰ID]は登録時に採番)
+        /// </summary>
+        private List<FundingSheet_Data> CreateFundingSheetRows(int intAccountingPeriod)
+        {
+            ProcessCommon pc = new ProcessCommon();
+            DateTimeUtil dtu = new DateTimeUtil();
+            List<FundingSheet_Data> fundingRows = new List<FundingSheet_Data>();
+
+            // 会計期の開始年月を取得する。
+            string strPeriodStartDate = "";
+            string strPeriodEndDate = "";
+            pc.getPeriodStartYMD(intAccountingPeriod, ref strPeriodStartDate, ref strPeriodEndDate);
+            DateTime dtPeriodStartDate = DateTime.Parse(dtu.ChangeDateStr(pc.getMonthlyFromTaregtDate(strPeriodStartDate) + "01", 0));
+
+            for (int j = 0; j < 12; j++)
+            {
+                // [入出金年月]対象年月を言う
+                DateTime dtTargetMonth = dtPeriodStartDate.AddMonths(j);
+
+                // PreviousTerm、MediumTerm、LateTerm
+                for (int k = 0; k < 3; k++)
+                {
+                    FundingSheet_Data fundingSheet_Data = new FundingSheet_Data();
+                    fundingSheet_Data.FundingNameID = StaticDataCommon.FundingNameID;
+                    fundingSheet_Data.AccountingPeriod = intAccountingPeriod;
+                    fundingSheet_Data.DepositWithdrawalYM = dtTargetMonth.Year.ToString("0000") + dtTargetMonth.Month.ToString("00");
+                    if (k == 0) fundingSheet_Data.PeriodTerm = PeriodTerm.PreviousTerm;
+                    if (k == 1) fundingSheet_Data.PeriodTerm = PeriodTerm.MediumTerm;
+                    if (k == 2) fundingSheet_Data.PeriodTerm = PeriodTerm.LateTerm;
+                    // [前月繰越金額]　期首はすべて「0」
+                    fundingSheet_Data.CarryForwardAmount = 0;
+                    fundingRows.Add(fundingSheet_Data);
+                }
+            }
+            return fundingRows;
+        }
+
+        /// <summary>
+        /// 確認メッセージに表示する反映内容の概要を作成します。
+        /// </summary>
+        private string GetScheduleSummary(List<LeaseScheduleRow> scheduleRows, List<int> missingPeriods)
+        {
+            DateTime dtFirst = scheduleRows[0].PaymentDate;
+            DateTime dtLast = scheduleRows[0].PaymentDate;
+            long lngTotal = 0;
+            foreach (LeaseScheduleRow scheduleRow in scheduleRows)
+            {
+                if (scheduleRow.PaymentDate < dtFirst) dtFirst = scheduleRow.PaymentDate;
+                if (scheduleRow.PaymentDate > dtLast) dtLast = scheduleRow.PaymentDate;
+                lngTotal += scheduleRow.Amount;
+            }
+
+            string strSummary = "支払回数：" + scheduleRows.Count.ToString() + "回"
+                + "\r\n" + "支払期間：" + dtFirst.ToString("yyyy/MM/dd") + " ～ " + dtLast.ToString("yyyy/MM/dd")
+                + "\r\n" + "支払合計：" + lngTotal.ToString("#,0") + "円";
+            if (missingPeriods.Count > 0)
+            {
+                strSummary += "\r\n" + "資金繰を新規作成する会計期：" + string.Join(", ", missingPeriods.ConvertAll(p => p.ToString()).ToArray());
+            }
+            return strSummary;
+        }
+
+        /// <summary>
         /// 後処理
         /// </summary>
         public override void PostProcess()
